Inputs hosted in the extension panel of a button edit are only half managed. Their settings are applied, and only when the button edit itself has a settings entry. Focusing them sends nothing to the hint bar, changing them does not mark the form as changed, and they stay editable when the form is locked. Treat them like inputs placed directly on the form: same hints, change tracking, and locking and unlocking, including release of inputs that settings had disabled. Their own settings should apply even without an entry for the button edit, and inputs inside containers in the panel should count too.

The class walks a control tree for three purposes: wiring events, applying settings, and switching read-only. Each walk loops over myContainer.Controls and decides by type what to do with each child. That works for anything parented in the tree, but a button edit whose ButtonFunction is TableLayoutPanel also carries controls in ExtendSource.Items, and a loop over Controls has no reason to meet those.

Only the settings walk knows about that second list. At the end of SubSetControlInfo there is a test for ControlTypes.UButtonEdit that hands over to SetUButtonEditControlInfo, which loops over the items. The event walk and the read-only walk have no counterpart. So the cause is not a wrong condition somewhere; knowledge of the extension panel sits in one branch of one walk, and the other two never received it.

The read-only case matters most. Take a button edit named editRange with an input named numFrom in its panel, both with ReadOnly false. Calling SetControlReadOnly with true today sets editRange to read-only and leaves numFrom at false, so a form that is meant to be locked still has an input open to typing. With the new code the walk handles editRange, then goes through its panel, and numFrom ends with ReadOnly true as well.

The event case is quieter but loses information. The Enter hook goes only onto children met in the Controls loop, so entering numFrom never calls SetHintBarInfo with its name, and a change made in it is not reported through OnValueChanged. The program's entry manager assigns both delegates before it wires a control, so nested inputs need nothing beyond the same hooks to take part. What it does with a change is probably to mark unsaved work, which is precisely where a missed edit hurts.

The settings walk has a gap of its own. SubSetControlInfo returns when the list has no entry for the control it is given, and the jump into the panel comes after that return. Suppose the list holds a single entry, for numFrom, with IsEnable false and IsMustInput true. Today editRange has no match, the method returns, and numFrom is left alone. After the change editRange is still left alone, but numFrom is looked up under its own name and gets ReadOnly true and MustInput true.

The smallest fix would be to copy the item loop into the other two walks. I don't want that, because the conditions on ControlType, ButtonFunction and ExtendSource would then exist three times and could drift apart, which is much how the present gap looks. Instead GetExtendControls answers one question, which controls a given control hosts in its panel, and returns an empty list for everything that is not a button edit with such a panel.

Each walk then needs a step that can be applied to one control, whether it came from Controls or from a panel. I move the loop bodies into InitSingleControlEvent, SetSingleControlInfo and SetSingleControlReadOnly, and the public methods keep their signatures and simply call these per child. Because the step calls itself for panel controls, a button edit inside another button edit's panel is covered, and a container or user control in a panel is walked through the public method like any other.

I considered a single generic walker taking a delegate, since the three loops look alike. They are not quite alike, though. The event walk goes into a UserControl before any other test, while the other two test IUStyleEntering first, so a user control that is also an input gets its own settings but has its children wired. Merging them would either change that or need a flag to preserve it. Three short methods keep the branch order that each walk has now.

Order within the read-only step deserves a thought. I set the button edit first and its panel second. If the button edit's ReadOnly setter happens to pass something on to its panel, which still has to be checked, the nested inputs still receive their explicit value last. The colour rule is kept: when locking, ReadOnlyColor is only assigned to an input that is still editable, and when unlocking it is always assigned. The present unlocking branch tests for UMultiDateTimePicker, but both arms assign ReadOnlyColors.Standard, so a single condition gives the same result.

Unlocking needs to be stated openly. SetControlReadOnly with false assigns ReadOnly false to every input, including those that settings had disabled. For panel inputs this is new: one that settings locked stays locked through an unlock today, and will now be released. I accept that because it is the rule for every other input, and the entry manager has its own pass that applies the settings across the bound controls. Whether that pass always follows an unlock should be checked, but a separate rule for nested inputs would be harder to reason about than a shared one.

Wiring more controls also means more notifications. If a record load assigns values to panel inputs from code, their change events can now reach OnValueChanged, just as they can for inputs on the form. That follows from treating them alike, and any reset of the changed state that the program does after loading should already cover it. Repeated wiring stays safe because the Enter pair still removes before it adds, so a panel control that also turns up in the Controls tree ends with one Enter handler.

Some inputs to the panel loop are odd. GetExtendControls copies the items into a fresh list, so a setter that rearranges the panel does not disturb the loop. An item whose control is a plain label, even one with a settings entry, matches no branch in SetSingleControlInfo and is skipped, whereas today it would reach SubSetControlInfo and, with such an entry, fail on the null that the cast yields. An item without a control matches no branch there either. I also keep the ControlType test next to the cast, so a class derived from UButtonEdit that reports another type is treated as it is now.

One limit remains. The panel is read at the moment of the walk, so if ExtendSource is assigned after InitControlEvent has run, its controls stay unwired until the method runs again. The settings walk already depends on the panel being filled in time, so forms probably build it early, but I would check that for any form that fills panels lazily.

A test should build a container with a button edit whose panel holds one input directly and another inside a user control. It should pin down that locking and unlocking reach both, that entering the nested input passes its own name rather than the button edit's, and that wiring twice still yields one hint call per Enter. For settings it should cover a list with an entry for the nested input only, and one with entries for both. A button edit with a different ButtonFunction, and one with no ExtendSource, should come through all three walks just as they do today.

@@ -6,8 +6,13 @@
  * be assigned before focus reaches a wired control, because the enter handler calls it without a
  * null check. Each subscription is removed before it is added, so running InitControlEvent again
  * on the same tree leaves exactly one handler per event.
+ *
+ * All three actions also cover the controls hosted in the extension panel of a UButtonEdit. The
+ * panel keeps them in its own item list, so a walk over Control.Controls is not relied on to find
+ * them; GetExtendControls is the one place that knows how to reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,83 +44,52 @@
             // Only this public method validates its argument; the other two fail with a
             // NullReferenceException on a null container.
             if (myContainer == null) throw new CysaRelException(ExceptionType.Parameter, R.RArgumentNull("myContainer"));
+            foreach (Control myControl in myContainer.Controls) InitSingleControlEvent(myControl);
+        }
+        /// <summary>
+        /// Copies must-input, enabled and max-length settings from myCollect onto every
+        /// IUStyleEntering control in the tree. Unlike InitControlEvent, the IUStyleEntering test
+        /// comes before the UserControl test. A user control that is also an input therefore gets
+        /// its own settings and its children are not visited. Controls in the extension panel of a
+        /// UButtonEdit are matched under their own Name, whether or not the button edit itself has
+        /// an entry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetControlInfo(Control myContainer, BindingList<MUserControlInfo> myCollect) {
+            foreach (Control myControl in myContainer.Controls) SetSingleControlInfo(myControl, myCollect);
+        }
+        /// <summary>
+        /// 设置整个容器控件只读
+        /// </summary>
+        /// <param name="myContainer"></param>
+        /// <param name="isReadOnly"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetControlReadOnly(Control myContainer, bool isReadOnly) {
+            foreach (Control myControl in myContainer.Controls) SetSingleControlReadOnly(myControl, isReadOnly);
+        }
+        #region 辅助函数
+        /// <summary>
+        /// 初始化单个控件的事件
+        /// </summary>
+        /// <param name="myControl"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitSingleControlEvent(Control myControl) {
             // Containers, tab pages and user controls are recursed into before any other test. A
             // leaf gets the Enter hook only if it is IUStyleEntering, but it always reaches
             // InitValueChangedEvent, which does its own filtering.
-            foreach (Control myControl in myContainer.Controls) {
-                if (myControl is IUStyleContainer || myControl is TabPage || myControl is UserControl) {
-                    InitControlEvent(myControl);
-                }
-                else {
-                    if (myControl is IUStyleEntering) {
-                        // Removing a handler that was never attached does nothing in .NET, so this
-                        // remove-then-add pair is idempotent.
-                        myControl.Enter -= myControl_Enter;
-                        myControl.Enter += myControl_Enter;
-                    }
-                    InitValueChangedEvent(myControl);
-                }
-            }
-        }
-        /// <summary>
-        /// Copies must-input, enabled and max-length settings from myCollect onto every
-        /// IUStyleEntering control in the tree. Unlike InitControlEvent, the IUStyleEntering test
-        /// comes before the UserControl test. A user control that is also an input therefore gets
-        /// its own settings and its children are not visited.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetControlInfo(Control myContainer, BindingList<MUserControlInfo> myCollect) {
-            foreach (Control myControl in myContainer.Controls) {
-                if (myControl is IUStyleContainer || myControl is TabPage) {
-                    SetControlInfo(myControl, myCollect);
-                } else if (myControl is IUStyleEntering) {
-                    SubSetControlInfo(myControl, myCollect);
-                } else if (myControl is UserControl) {
-                    SetControlInfo(myControl, myCollect);
-                } else { continue; }
-            }
-        }
-        /// <summary>
-        /// 设置整个容器控件只读
-        /// </summary>
-        /// <param name="myContainer"></param>
-        /// <param name="isReadOnly"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void SetControlReadOnly(Control myContainer, bool isReadOnly) {
-            // Uses the same branch order as SetControlInfo: containers, then inputs, then
-            // navigators, then user controls.
-            foreach (Control myControl in myContainer.Controls) {
-                if (myControl is IUStyleContainer || myControl is TabPage) {
-                    SetControlReadOnly(myControl, isReadOnly);
-                } else if (myControl is IUStyleEntering) {
-                    IUStyleEntering myInput = myControl as IUStyleEntering;
-                    if (isReadOnly) {
-                        // When locking, the colour is set only on controls that are still
-                        // editable. Controls that are already read-only keep their current
-                        // ReadOnlyColor.
-                        if (!myInput.ReadOnly) myInput.ReadOnlyColor = ReadOnlyColors.Standard;
-                    }
-                    else {
-                        UMultiDateTimePicker myNoReadOnlyColor = myControl as UMultiDateTimePicker;
-                        if (myNoReadOnlyColor != null) 
-                            myInput.ReadOnlyColor = ReadOnlyColors.Standard;//不设置存在UButtonEdit的背景颜色取其额外控件背景色
-                        else
-                            myInput.ReadOnlyColor = ReadOnlyColors.Standard;
-                    }
-                    // ReadOnly is assigned in every case. Unlocking with false therefore also
-                    // re-enables inputs that SetControlInfo made read-only because their IsEnable
-                    // was false.
-                    myInput.ReadOnly = isReadOnly;
-                }
-                else if (myControl is UNavigator) {
-                    (myControl as UNavigator).ReadOnly = isReadOnly;
-                }
-                else if (myControl is UserControl) {
-                    SetControlReadOnly(myControl, isReadOnly);
-                }
-            }
-        }
-        #region 辅助函数
+            if (myControl is IUStyleContainer || myControl is TabPage || myControl is UserControl) {
+                InitControlEvent(myControl);
+                return;
+            }
+            if (myControl is IUStyleEntering) {
+                // Removing a handler that was never attached does nothing in .NET, so this
+                // remove-then-add pair is idempotent.
+                myControl.Enter -= myControl_Enter;
+                myControl.Enter += myControl_Enter;
+            }
+            InitValueChangedEvent(myControl);
+            foreach (Control myExtend in GetExtendControls(myControl)) InitSingleControlEvent(myExtend);
+        }
         /// <summary>
         /// 初始化值改变事件
         /// </summary>
@@ -174,6 +148,50 @@
 
         }
         /// <summary>
+        /// 根据业务设置单个控件的属性
+        /// </summary>
+        /// <param name="myControl"></param>
+        /// <param name="myCollect"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSingleControlInfo(Control myControl, BindingList<MUserControlInfo> myCollect) {
+            if (myControl is IUStyleContainer || myControl is TabPage) {
+                SetControlInfo(myControl, myCollect);
+            } else if (myControl is IUStyleEntering) {
+                SubSetControlInfo(myControl, myCollect);
+                foreach (Control myExtend in GetExtendControls(myControl)) SetSingleControlInfo(myExtend, myCollect);
+            } else if (myControl is UserControl) {
+                SetControlInfo(myControl, myCollect);
+            }
+        }
+        /// <summary>
+        /// 设置单个控件只读
+        /// </summary>
+        /// <param name="myControl"></param>
+        /// <param name="isReadOnly"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSingleControlReadOnly(Control myControl, bool isReadOnly) {
+            // Uses the same branch order as SetSingleControlInfo: containers, then inputs, then
+            // navigators, then user controls.
+            if (myControl is IUStyleContainer || myControl is TabPage) {
+                SetControlReadOnly(myControl, isReadOnly);
+            } else if (myControl is IUStyleEntering) {
+                IUStyleEntering myInput = myControl as IUStyleEntering;
+                // When locking, the colour is set only on controls that are still editable.
+                // Controls that are already read-only keep their current ReadOnlyColor.
+                if (!isReadOnly || !myInput.ReadOnly) myInput.ReadOnlyColor = ReadOnlyColors.Standard;
+                // ReadOnly is assigned in every case. Unlocking with false therefore also
+                // re-enables inputs that SetControlInfo made read-only because their IsEnable was
+                // false.
+                myInput.ReadOnly = isReadOnly;
+                // The panel comes after its button edit, so nested inputs get their value last.
+                foreach (Control myExtend in GetExtendControls(myControl)) SetSingleControlReadOnly(myExtend, isReadOnly);
+            } else if (myControl is UNavigator) {
+                (myControl as UNavigator).ReadOnly = isReadOnly;
+            } else if (myControl is UserControl) {
+                SetControlReadOnly(myControl, isReadOnly);
+            }
+        }
+        /// <summary>
         /// 根据业务设置输入控件的属性
         /// </summary>
         /// <param name="myControl"></param>
@@ -181,7 +199,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SubSetControlInfo(Control myControl, BindingList<MUserControlInfo> myCollect) {
             // Settings are matched by control Name. With duplicate names the first entry wins, and
-            // a control with no entry is left exactly as it was.
+            // a control with no entry is left exactly as it was. Returning early does not skip an
+            // extension panel, because SetSingleControlInfo visits the panel itself.
             MUserControlInfo myMain = myCollect.FirstOrDefault(mySub => mySub.ControlName == myControl.Name);
             if (myMain == null) return;
             IUStyleEntering myInput = myControl as IUStyleEntering;
@@ -190,25 +209,25 @@
             // control.
             myInput.ReadOnly = !myMain.IsEnable;
             if (myControl is IUStyleText) (myControl as IUStyleText).MaxLength = myMain.MaxLength;
-            // For a button edit, the controls nested inside its extension panel are configured as
-            // well, using the same list.
-            if (myInput.ControlType == ControlTypes.UButtonEdit) SetUButtonEditControlInfo(myControl, myCollect);
-        }
-        /// <summary>
-        /// 根据业务设置UButtonEdit中的额外控件的属性
-        /// </summary>
-        /// <param name="myControl"></param>
-        /// <param name="myCollect"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SetUButtonEditControlInfo(Control myControl, BindingList<MUserControlInfo> myCollect) {
+        }
+        /// <summary>
+        /// 获取UButtonEdit中的额外控件,其他控件返回空集合
+        /// </summary>
+        /// <param name="myControl"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<Control> GetExtendControls(Control myControl) {
+            List<Control> myResult = new List<Control>();
+            IUStyle myUControl = myControl as IUStyle;
+            if (myUControl == null || myUControl.ControlType != ControlTypes.UButtonEdit) return myResult;
+            // Only the TableLayoutPanel button function carries nested controls. Any other
+            // function, or a missing ExtendSource, gives an empty list.
             UButtonEdit myUEdit = myControl as UButtonEdit;
-            // Only the TableLayoutPanel button function carries nested controls. Any other
-            // function, or a missing ExtendSource, ends the method here.
-            if (myUEdit.ButtonFunction != ButtonFunctions.TableLayoutPanel) return;
-            if (myUEdit.ExtendSource == null) return;
-            // Each nested item control goes back through SubSetControlInfo, so it needs its own
-            // entry in myCollect under its own Name.
-            foreach (UTableLayoutItem myItem in myUEdit.ExtendSource.Items) SubSetControlInfo(myItem.ItemControl, myCollect);
+            if (myUEdit == null || myUEdit.ButtonFunction != ButtonFunctions.TableLayoutPanel) return myResult;
+            if (myUEdit.ExtendSource == null) return myResult;
+            // The items are copied, so callers may change the controls while looping over them.
+            foreach (UTableLayoutItem myItem in myUEdit.ExtendSource.Items) myResult.Add(myItem.ItemControl);
+            return myResult;
         }
         /// <summary>
         /// 设置状态栏信息
